Bookkeeping in the outline text cache costs more than it should. Asking again for the most recently used text still reshuffles the whole cache, and clearing out finished or cancelled generators moves the remaining entries far more often than needed. Rich text makes a request per word, so this overhead should shrink. Which generators are kept, and their recency order, must stay exactly as today.

The cache keeps recency as position, with index 0 the newest. On a hit, the present code always calls Remove with the key and then Insert at 0. In an OrderedDictionary, Remove by key has to search the ordered list for the position and close the gap, and Insert at 0 pushes every other entry back by one. When the generator is already at index 0, all of that work ends in the order it started from. RichTextLayer requests a generator for every word it shows, with CachePersistance.SingleUse, so this code probably runs in bursts during layout.

ClearUnused has a similar problem. It scans from index 0 upward and calls RemoveAt on each entry it drops, so every removal shifts all later entries, including ones about to be dropped themselves. It also fetches and casts textGenerators[i] separately for each property it tests: up to three times for an unfinished SingleUse generator. All of this happens while cacheLock is held, so other callers wait for it.

For the hit I compare the entry at index 0 with otg by reference and skip the move when they match. A hit further back still takes the full Remove and Insert, so a line of different words requested in rotation gains nothing there; only immediate repeats do. A linked list with a lookup table would make every move cheap, but it would replace the collection everywhere it is used, which is a lot of disturbance for a cache bounded by CACHE_SIZE. For the cleanup I scan from the back, so a removal shifts only entries already judged worth keeping, and I read each generator once into a local. The size trim likewise takes the last entry each time instead of the one at CACHE_SIZE.

Take ten finished SingleUse generators. Today the first RemoveAt shifts nine entries, the next eight, and so on, for 45 shifts; from the back there are none. With A finished, B kept, C finished and D kept, the forward scan shifts three entries and then one, while the backward scan shifts one and then two. Both leave B before D. With CACHE_SIZE + 2 survivors, the trim drops the same two oldest entries either way, only in the opposite order.

The eviction condition must keep its grouping: finished counts only for SingleUse, while cancelled counts for either kind. The trim must also stay after the scan, or it could evict a live generator while a spent one still fills a slot. If a generator finishes during the scan, it may be caught now or at the next cleanup, which is already true today. Tests should pin the surviving keys and their order after a mixed cleanup and after an oversized one, and check that a hit at the front leaves the order alone while a hit further back moves that entry to index 0.

@@ -66,11 +66,15 @@
 					otg.AddControl(control);
 				}
 
-				//Move the generator to the top
-				textGenerators.Remove(hashKey);
-				// Moving the entry to the front keeps it away from the size cap's trimming from
-				// the back.
-				textGenerators.Insert(0, hashKey, otg);
+				//Move the generator to the top, unless it is there already. Removing and inserting
+				//both shift the other entries, which is wasted work for a repeated request.
+				if (!ReferenceEquals(textGenerators[0], otg))
+				{
+					textGenerators.Remove(hashKey);
+					// Moving the entry to the front keeps it away from the size cap's trimming from
+					// the back.
+					textGenerators.Insert(0, hashKey, otg);
+				}
 
 				return;
 			}
@@ -90,22 +94,25 @@
 		{
 			lock (cacheLock)
 			{
-			for (int i = 0; i < textGenerators.Count; i++)
+			//Walk from the back, so that a removal only shifts the entries that are being kept
+			for (int i = textGenerators.Count - 1; i >= 0; i--)
 			{
+				var otg = (OutlineTextGenerator)textGenerators[i];
+
 				//Check if we should clean up
-				if (((OutlineTextGenerator)textGenerators[i]).CachePersistance == CachePersistance.SingleUse && ((OutlineTextGenerator)textGenerators[i]).IsFinished || ((OutlineTextGenerator)textGenerators[i]).IsCancelled)
+				bool isSpent = otg.CachePersistance == CachePersistance.SingleUse && otg.IsFinished;
+				if (isSpent || otg.IsCancelled)
 				{
 					textGenerators.RemoveAt(i);
-					i--;
 				}
 			}
 
 			//Use only first x generators in "memory not required mode"
 			while (textGenerators.Count > OutlineTextManager.CACHE_SIZE)
 			{
-				// Removes the oldest entries beyond CACHE_SIZE, whether or not they are still in
-				// use.
-				textGenerators.RemoveAt(CACHE_SIZE);
+				// Removes the oldest entry until CACHE_SIZE remain, whether or not it is still in
+				// use. Taking the last one means nothing has to be shifted.
+				textGenerators.RemoveAt(textGenerators.Count - 1);
 			}
 			}
 		}
